Which cloud destination a transfer uses is decided by several separate static flags (Dropbox, Wasabi, S3, Google Drive, One Drive). They are shared by every instance in the process and stay set after a transfer ends. Nothing in the class lets a caller ask which destination is selected, choose exactly one, or return to the plain FTP state. A value left over from an earlier transfer, or two flags set at once, can silently steer the next one. Callers need a single way to read, pick and clear the cloud target.

The class keeps its cloud destination in five static booleans: bIsDropboxTransfer, bIsWasabiTransfer, bIsS3Transfer, bIsGoogleDriveTransfer and bIsOneDriveTransfer. Next to them are static names and IDs for the Google Drive and One Drive uploads. The summary on the first flag already warns that these are static, so a value set for one transfer is seen by every instance in the process. Nothing pairs that warning with a way to manage the shared state. Each flag is a separate field, the fields are private, and the class declares no member that reads them as one choice or resets them together.

That leaves two gaps. First, nothing stops two flags from being true at the same time. Nothing in the declarations says which one should win, so the outcome probably depends on which branch the upload code tests first. Second, once a cloud transfer has set its flag, the flag stays true for the life of the process. A later transfer that wants plain FTP, which is probably what you get when no cloud flag is set since the class otherwise drives Dart.Ftp sessions, has no declared way to clear it.

I want to add a small, explicit API for this. It needs a named set of destinations, a read-only static property that reports the active one, a method that selects exactly one, and a method that returns the cloud state to its starting point. Everything stays static because the backing fields are static. An instance member would suggest a per-transfer setting that does not exist.

For the destinations I use a nested enum, CloudTransferTarget, with the values Ftp, Dropbox, Wasabi, S3, GoogleDrive and OneDrive. Ftp stands for "no cloud flag set". An enum is better than another string here. BackupProgressStatus shows how string states get compared by literal text ("Cancel", "Pause"), and a typo there fails quietly. An enum also makes "exactly one destination" something the signature says, not just a convention.

ActiveCloudTarget reads the flags in a fixed order: Dropbox, Wasabi, S3, Google Drive, One Drive. It returns the first one that is true, or Ftp if none is. The fixed order matters because the flags are independent today and can disagree. The doc comment states the order so that anyone who sees Dropbox reported while S3 is also set knows why. I considered throwing when more than one flag is set. A read-only property that throws on state it did not create is unfriendly, and code that sets the fields directly can produce that state at any time.

SelectCloudTarget assigns every flag from a comparison with the requested target, so the target's flag is true and all the others are false in one call. Passing Ftp clears them all. I chose this over a setter on ActiveCloudTarget. A static property setter that writes five fields hides a side effect, while a method named for what it does reads better where it is called.

ResetCloudTarget calls SelectCloudTarget(CloudTransferTarget.Ftp). It then sets sGoogleDriveJasonName, sGoogleDriveRootFolderID, sGoogleDriveFileID and sOneDriveFileID back to null, the value they hold before anything assigns them. Those four names describe where one particular upload goes, so they belong with the target choice. The Dropbox keys and tokens, the AWS region, keys and bucket, the Dropbox chunk size, timeout and retry count, and sFtpUsernName are connection settings, not the choice of destination. A reset of the target should not wipe configuration that the next transfer may still need. I leave them alone and say so both in the reset's comment and in the comment above those backing fields, so nobody assumes the reset cleans them up.

An example with the new lines: say an earlier Dropbox transfer left bIsDropboxTransfer true, and the next job sets bIsS3Transfer true directly. Both flags are now true, and the class has no member that reports the conflict. ActiveCloudTarget returns CloudTransferTarget.Dropbox, which makes the stale flag visible. If the next job calls SelectCloudTarget(CloudTransferTarget.S3) instead, bIsDropboxTransfer becomes false and bIsS3Transfer true, and ActiveCloudTarget returns CloudTransferTarget.S3. A second example: after a Google Drive upload has stored a file ID, ResetCloudTarget leaves all five flags false and sGoogleDriveFileID null, and ActiveCloudTarget returns CloudTransferTarget.Ftp.

There is one edge case I still have to check against the upload code. Wasabi shares the "For WASABI, S3" comment with S3, so a Wasabi transfer may rely on bIsS3Transfer being true as well, since Wasabi speaks the S3 protocol. If it does, SelectCloudTarget(CloudTransferTarget.Wasabi) would clear a flag the Wasabi path needs. For now I keep the flags strictly one-to-one with the enum values, because that is what the separate fields suggest. The upload branches need reading before callers move over to the new method.

Nothing existing changes behaviour. The new members only add ways to read and write the statics. No field is renamed, and no default changes: the flags start false and the strings start null as before. Code elsewhere that assigns the flags directly keeps working, and the property simply reports the result. Thread safety is no different from today. The statics are plain fields with no locking, and the new methods do not pretend otherwise. I do not add a lock, because code elsewhere that assigns the fields directly would bypass it anyway.

The comment on the static summary becomes incomplete once these members exist, so it should name SelectCloudTarget and ResetCloudTarget as the way the shared value gets replaced. The enum gets a short summary explaining that Ftp means no cloud flag is set. I place it near the top of the class, next to the maxValue constant, so readers meet it before the fields it describes.

A test should pin down the following. ActiveCloudTarget returns Ftp when no flag has been set. SelectCloudTarget for each value leaves exactly that flag true, which shows up as ActiveCloudTarget echoing the value back for all six values. After the sequence SelectCloudTarget(Dropbox) then SelectCloudTarget(OneDrive), the property reports OneDrive and not Dropbox. ResetCloudTarget makes the property report Ftp again. Because the state is process-wide, each such test must call ResetCloudTarget in its setup, or the order of the tests would leak flags between cases, which is exactly the hazard this change is meant to make manageable.

@@ -9,6 +9,20 @@
     {
 
         private const int maxValue = 99998;
+
+        /// <summary>
+        /// The upload destinations a transfer can be pointed at. Ftp means that none of the cloud
+        /// target flags is set.
+        /// </summary>
+        public enum CloudTransferTarget
+        {
+            Ftp,
+            Dropbox,
+            Wasabi,
+            S3,
+            GoogleDrive,
+            OneDrive
+        }
         /// <summary>
         /// Null until DoTransfers stores the sessions it builds for its first upload pass; later
         /// passes reuse them.
@@ -17,7 +31,7 @@
 
         /// <summary>
         /// These cloud target flags and names are static, so a value set for one transfer is seen
-        /// by every instance in the process.
+        /// by every instance in the process until SelectCloudTarget or ResetCloudTarget replaces it.
         /// </summary>
         static bool bIsDropboxTransfer;
         private string sSQLBTempConnString;
@@ -42,6 +56,7 @@
         static string sOneDriveFileID;
 
         // Backing fields of the static cloud settings (Dropbox, S3/Wasabi) below.
+        // ResetCloudTarget leaves these as they are; it only clears the target selection.
         static string sDropbox_AccessKey, sDropbox_SecretKey, sDropbox_RedirectUri, sDropbox_RefreshToken, sDropbox_AccessToken;
         static int iDropbox_ChunkSize, iDropbox_Timeout, iDropbox_RetryCount;
         static string sAWSRegionEndpoint, sAWSAccessKey, sAWSSecretKey, sAWSBucketName, sFtpUsernName;
@@ -106,6 +121,56 @@
 
         private bool bEnableTrace = false;
 
+        /// <summary>
+        /// Reports the cloud target the static flags currently select. If more than one flag is
+        /// set, the first in the order Dropbox, Wasabi, S3, Google Drive, One Drive wins; if none
+        /// is set the result is Ftp.
+        /// </summary>
+        public static CloudTransferTarget ActiveCloudTarget
+        {
+            get
+            {
+                if (bIsDropboxTransfer)
+                    return CloudTransferTarget.Dropbox;
+                if (bIsWasabiTransfer)
+                    return CloudTransferTarget.Wasabi;
+                if (bIsS3Transfer)
+                    return CloudTransferTarget.S3;
+                if (bIsGoogleDriveTransfer)
+                    return CloudTransferTarget.GoogleDrive;
+                if (bIsOneDriveTransfer)
+                    return CloudTransferTarget.OneDrive;
+                return CloudTransferTarget.Ftp;
+            }
+        }
+
+        /// <summary>
+        /// Points every instance in the process at exactly one target: the flag for target is set
+        /// and every other cloud flag is cleared. Ftp clears them all.
+        /// </summary>
+        public static void SelectCloudTarget(CloudTransferTarget target)
+        {
+            bIsDropboxTransfer = target == CloudTransferTarget.Dropbox;
+            bIsWasabiTransfer = target == CloudTransferTarget.Wasabi;
+            bIsS3Transfer = target == CloudTransferTarget.S3;
+            bIsGoogleDriveTransfer = target == CloudTransferTarget.GoogleDrive;
+            bIsOneDriveTransfer = target == CloudTransferTarget.OneDrive;
+        }
+
+        /// <summary>
+        /// Returns the process to the state before any cloud transfer was configured: no cloud
+        /// flag is set and the Google Drive and One Drive names and file IDs are cleared.
+        /// Credentials and other connection settings are left as they are.
+        /// </summary>
+        public static void ResetCloudTarget()
+        {
+            SelectCloudTarget(CloudTransferTarget.Ftp);
+            sGoogleDriveJasonName = null;
+            sGoogleDriveRootFolderID = null;
+            sGoogleDriveFileID = null;
+            sOneDriveFileID = null;
+        }
+
 
 
     }
